When the app dies from an unhandled exception, the crash log entry says nothing about what the app's window was doing. Window lifecycle events are logged separately, so whoever reads a crash has to guess whether it happened in use, just after a resume, or long after the app went to the background. Each unhandled exception we log should come with a short message giving the most recent window lifecycle event and how many seconds before the exception it happened, or saying that there was none yet. The exception entry and the existing lifecycle messages should stay as they are.

The global exception handler checks that the thrown object is an Exception and sends it to the crash logging service under the fixed tag "UnhandledException". The six window handlers each send one fixed event name to the same service and keep nothing. The two halves never meet: at the moment of a crash, the app has no record of which lifecycle event came last, so it cannot say whether the window was active, stopped or just resumed.

The lifecycle messages may well end up near the exception in the log, but they carry only a name. Even where the order can be read off, the app never states how long ago the last event was, and that gap is what separates a crash right after a resume from one after ten minutes of use. Since this class both attaches the lifecycle handlers and receives the exception, it is the natural place to connect them.

I want the handlers to remember the event name and its time as well as log it, and the exception path to send one descriptive message just before the exception. Sending it first matters, because a crash reporter typically attaches the messages that precede an exception, and the process may not survive long enough for anything sent afterwards. I could fold the context into the "UnhandledException" tag instead, but that string is probably what reports are grouped or searched by, and a tag that varies by seconds would scatter them. Replacing the exception's own message would be worse still, so the exception call stays exactly as it is.

An unhandled exception can be raised on any thread, while window events normally arrive on the UI thread. Two separate fields for name and time could be read halfway through an update, pairing a new name with an old time. I therefore keep both in one small immutable record behind a volatile reference and read that reference once when building the message. The handler then sees either the previous event or the new one, never a mixture, and no lock is needed on a path that runs while the app is failing.

For the time I use UTC wall-clock time rather than a tick counter. A phone may sleep while the app is in the background, and some monotonic counters stop during sleep, which would understate precisely the long gaps that are interesting. The cost is that a clock adjustment between the event and the crash skews the figure, and a clock set back could even make it negative. I accept that for a diagnostic hint and do not clamp it, since a zero would look like a genuine measurement.

Suppose the Stopped event fires at 10:00:00 UTC and a background task throws at 10:05:12.4. At present the service gets the stopped name at the first moment and only the exception at the second. With the change it still gets the stopped name first, then a message naming that same event as 312 s earlier, then the exception under the unchanged tag. The fraction is dropped, as whole seconds are enough. If the exception comes before any window event, for instance during early startup, the message says there was no window lifecycle event, which is useful information in itself.

A thrown object that is not an Exception is still ignored, and no context message is sent for it, because a message announcing an exception that never follows would mislead. The lifecycle handlers go through one shared method that stores the event before logging it, so the state is current even if an exception is raised while that message is being sent. That method takes a string; the event constants are probably plain strings given their use as messages, which the build will confirm.

A test should pin down the order, context message first and exception second, and check that the tag is still "UnhandledException". It should also cover the case with no prior event, and check that after Stopped followed by Resumed only the resumed event is named. Each of the six events should still produce its own message once. The service is reached through a static instance, so these checks probably need a manual run or a substitute for it.

@@ -3,6 +3,8 @@
  * and builds the app's single window around the AppShell resolved from the service container. The
  * constructor subscribes to the global exception event once. CreateWindow builds the window and
  * its lifecycle logging on the first call, then returns that same window on later calls.
+ * The last lifecycle event is remembered, and a message describing it goes out just before each
+ * logged exception.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mopups.Services;
@@ -26,6 +28,14 @@
     /// </summary>
     private Window? _originalWindow;
 
+    /// <summary>
+    /// Name and time are kept in one immutable object, because an unhandled exception may read them
+    /// from another thread than the one that raises the window events.
+    /// </summary>
+    private volatile LifecycleMark? _lastLifecycleEvent;
+
+    private sealed record LifecycleMark(string EventName, DateTime OccurredAtUtc);
+
     public App()
     {
         InitializeComponent();
@@ -36,6 +46,8 @@
             // log entry.
             if (args.ExceptionObject is Exception exception)
             {
+                // Sent first, so that the context is already logged when the exception arrives.
+                TallevioCrashlyticsService.Instance.LogMessage(DescribeLastLifecycleEvent());
                 TallevioCrashlyticsService.Instance.LogException("UnhandledException", exception);
             }
         };
@@ -58,15 +70,34 @@
     }
 
     /// <summary>
-    /// Each handler logs a fixed event name and passes on no sender or event data.
+    /// Each handler tracks a fixed event name and passes on no sender or event data.
     /// </summary>
     private void MapLifecycleEvents(Window window)
     {
-        window.Created += (s, e) => TallevioCrashlyticsService.Instance.LogMessage(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_CREATED);
-        window.Activated += (s, e) => TallevioCrashlyticsService.Instance.LogMessage(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_ACTIVATED);
-        window.Deactivated += (s, e) => TallevioCrashlyticsService.Instance.LogMessage(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_DEACTIVATED);
-        window.Stopped += (s, e) => TallevioCrashlyticsService.Instance.LogMessage(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_STOPPED);
-        window.Resumed += (s, e) => TallevioCrashlyticsService.Instance.LogMessage(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_RESUMED);
-        window.Destroying += (s, e) => TallevioCrashlyticsService.Instance.LogMessage(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_DESTROYING);
+        window.Created += (s, e) => TrackLifecycleEvent(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_CREATED);
+        window.Activated += (s, e) => TrackLifecycleEvent(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_ACTIVATED);
+        window.Deactivated += (s, e) => TrackLifecycleEvent(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_DEACTIVATED);
+        window.Stopped += (s, e) => TrackLifecycleEvent(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_STOPPED);
+        window.Resumed += (s, e) => TrackLifecycleEvent(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_RESUMED);
+        window.Destroying += (s, e) => TrackLifecycleEvent(BaseAnalyticsEvents.LifecycleEvents.LIFECYCLE_EVENTS_DESTROYING);
+    }
+
+    private void TrackLifecycleEvent(string eventName)
+    {
+        _lastLifecycleEvent = new LifecycleMark(eventName, DateTime.UtcNow);
+        TallevioCrashlyticsService.Instance.LogMessage(eventName);
+    }
+
+    private string DescribeLastLifecycleEvent()
+    {
+        var last = _lastLifecycleEvent;
+        if (last == null)
+        {
+            return "No window lifecycle event before exception";
+        }
+
+        // Wall-clock time also counts the time a device sleeps while the app is in the background.
+        var elapsedSeconds = (long)(DateTime.UtcNow - last.OccurredAtUtc).TotalSeconds;
+        return $"Last window lifecycle event before exception: {last.EventName}, {elapsedSeconds} s earlier";
     }
 }
